The process summary grid lists one line per result row and never adds anything up. Users who want the overall quantity for a period have to copy the grid out or add the figures by hand, and the number of quantity columns varies with the search. After a search that returns rows, the grid should end with a clearly marked 合计 row giving the sum of every numeric quantity column, fixed and per-search alike. Clicking a header must still sort the listed rows, but the total has to stay at the bottom. A search that finds nothing shows no total.

The search binds the returned table directly to dgvPT and selects the first row. Nothing between building the columns and assigning DataSource looks at the values, so the user gets detail rows and no sum. For a form whose purpose is a summary, that leaves out the figure most people look for first, and since some columns come from the result itself, the amount of adding up changes from one search to the next.

Take a result with three rows where one of the result-driven columns holds 10, 20 and an empty value. Today the grid shows exactly those three rows and the reader has to work out 30. With the change a fourth row appears, marked 合计 in the goods code column, with 30 under that column. The empty value is skipped and does not cause a conversion error.

The obvious place for the total is the grid itself, because each sum then lines up with its column however many columns the search adds. A separate label or strip would have to follow column widths and horizontal scrolling, and would mean touching a layout I would rather leave alone. So I append one extra row to the table before it is bound and let the grid draw it like any other row.

The difficulty with that is sorting. The result-driven columns are plain DataGridViewTextBoxColumn objects with no SortMode set, so they default to automatic sorting. If the total were an ordinary row, a descending click on the example column would put the total of 30 first, then 20, 10 and the empty one. A total that wanders into the list is worse than none, because it can be read as a detail line.

Turning sorting off would solve that by taking away something users have now, which I do not want. Instead the table gets a boolean helper column, false for detail rows and true for the total, and every sort uses that flag ascending as its first key and the clicked column as its second. The descending click then gives 20, 10, empty, and the total of 30 still last.

The grid cannot express such a two-key sort by itself, so sortable columns switch from Automatic to Programmatic and a header click handler sets the default view's sort string. I convert only columns that are Automatic; a fixed column that has been set to not sort keeps that choice. The first left click sorts ascending and a second click on the same column reverses it, the same rhythm the grid offers on its own.

Programmatic sorting also makes the header arrow my responsibility. The fixed column objects, such as colF, are put back into the grid on every search, so an arrow from the previous sort would survive on them even though the new data arrives unsorted. I therefore clear all arrows as soon as the fixed columns are back, before the service is asked for anything, which also covers a search that returns no rows. The handler sets the new arrow only after the sort is applied, so a grid reset during sorting cannot wipe it.

Where the sums live deserves some thought. Writing them into the extra row looks simplest, but each cell there has the type of its column. If a quantity arrives as a 16-bit integer, two rows of 20000 add up to 40000, which does not fit in 32767, and the whole search would end in an error where it works today. I keep the sums as decimals in a dictionary keyed by DataPropertyName and supply them while the cells are formatted, so the column type no longer matters and the column's own display format still applies.

The caption goes the same way. I do not write 合计 into the goods code field, since that field's type and length come from the service; formatting shows it in that cell only for the flagged row. The same handler gives the row a different background. It ignores any row without a bound DataRowView, so it does nothing for unbound rows.

Choosing the columns to sum needs a rule that copes with an unknown result. I go through the grid's columns, look each one up in the table, and accept it only if the underlying type is numeric. The goods code, goods model and department columns are excluded by name, because a code that happens to be numeric must never be added up. Working from the grid's columns also means identifiers that are in the table but not displayed are never summed. I assume the remaining numeric columns are quantities; if one of them is a rate, its sum would mean nothing, and that still has to be checked against the report definition.

If no column qualifies, for instance because every quantity is delivered as text, I add no total row, since a row with only a caption would look broken. The flag column is still added, because the click handler always names it in the sort string. It is added after the loop that turns result columns into grid columns, so it does not become a column of its own there.

The extra row leaves every field except the flag at its default, normally empty. A table that forbids empty values or carries a primary key would reject it. A table filled from a report query probably has no such constraints, but it is worth confirming with real data. The first-row selection is unaffected: the total is appended only where there are already rows, so row 0 is still a detail row after binding.

The sort string puts the column name in square brackets, which is needed because result column names probably contain characters beyond plain identifiers. A name with a comma would still not parse, and that click would fail. I wrap the handler in the same exception handling as the rest of the form, so such a click shows an error in the usual way and leaves the rows as they were.

A test should bind the three-row example and check that the last row is captioned 合计 with 30, then sort the column both ways and check that the total stays last while 10 and 20 change places. It should cover a 16-bit column whose sum exceeds its range, and a numeric goods code that gets the caption and no sum. Finally, a search with no rows after a sorted one should leave neither a total nor an arrow behind.

@@ -1,7 +1,8 @@
 /*
  * A query form for a report: the user picks a process configuration, an optional goods type, a
  * goods code and a date range, and the search sends these to the report service and binds the
- * returned table to the grid. One shared instance is handed out through Instance and released when
+ * returned table to the grid, with a total row that stays last however the rows are sorted.
+ * One shared instance is handed out through Instance and released when
  * the form closes. The Load handler must run before searching, because it fills the configuration
  * list and sets the default dates and grid settings that the search depends on.
  */
@@ -14,6 +15,7 @@
     using Brisalin.LANLEVO.PRD.WCF.DataModels;
     using Brisalin.LANLEVO.PRD.WCF.Proxys;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Reflection;
     using System.Windows.Forms;
@@ -26,6 +28,17 @@
     /// </summary>
     public partial class F_RPT_030111 : DockPanelBase
     {
+        /// <summary>
+        /// Helper column of the bound table: true for the total row, false for all other rows.
+        /// </summary>
+        private const string TOTAL_ROW_FLAG = "__TOTAL_ROW_FLAG";
+        private const string TOTAL_ROW_CAPTION = "合计";
+
+        /// <summary>
+        /// Sums of the current result, keyed by the DataPropertyName of the grid column.
+        /// </summary>
+        private readonly Dictionary<string, decimal> _totals = new Dictionary<string, decimal>();
+
         /// <summary>
         /// Shared form instance; it is created on first access and cleared in the FormClosed
         /// handler.
@@ -55,6 +68,9 @@
             this.tsbtnClose.Text = Basics.BaseResources.ButtonText.TSBTN_CLOSE;
             this.btnSearch.Text = Basics.BaseResources.ButtonText.BTN_SEARCH;
             this.btnClearCondition.Text = Basics.BaseResources.ButtonText.BTN_CLEARCONDITION;
+            // These two handlers display the total row and keep it last when sorting.
+            this.dgvPT.CellFormatting += dgvPT_CellFormatting;
+            this.dgvPT.ColumnHeaderMouseClick += dgvPT_ColumnHeaderMouseClick;
         }
 
         void btnSearch_Click(object sender, EventArgs e)
@@ -87,6 +103,17 @@
                 dgvPT.Columns.Add(colE);
                 dgvPT.Columns.Add(colF);
 
+                // Automatic sorting would move the total row, so the form sorts by itself. The
+                // fixed columns are reused, so arrows of an earlier search are cleared as well.
+                foreach (DataGridViewColumn fixedColumn in dgvPT.Columns)
+                {
+                    if (fixedColumn.SortMode == DataGridViewColumnSortMode.Automatic)
+                    {
+                        fixedColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+                    }
+                }
+                SetSortGlyph(null, SortOrder.None);
+
                 RPT030111_SE se = new RPT030111_SE();
                 se.PTID = Convert.ToInt32(cboPT.SelectedValue);
                 // Appending an empty string turns a null SearchedValue into "".
@@ -116,10 +143,12 @@
                         column.DataPropertyName = dc.ColumnName;
                         column.HeaderText = dc.ColumnName;
                         column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                        column.SortMode = DataGridViewColumnSortMode.Programmatic;
                         dgvPT.Columns.Add(column);
                     }
 
-
+                    // Runs after the loop, so the helper column gets no grid column.
+                    AppendTotalRow(dt);
                     dgvPT.DataSource = dt;
                     dgvPT.ReadOnly = true;
                     // Rows[0] exists here because the row count was checked above.
@@ -249,5 +278,111 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Sums the numeric quantity columns of the grid and appends the flagged total row.
+        /// </summary>
+        /// <param name="dt"></param>
+        private void AppendTotalRow(DataTable dt)
+        {
+            _totals.Clear();
+            foreach (DataGridViewColumn column in dgvPT.Columns)
+            {
+                System.Data.DataColumn source = dt.Columns[column.DataPropertyName];
+                if (source == null || column == GOODSCODE || column == GOODSMODEL || column == TECDEPNAME)
+                {
+                    continue;
+                }
+                // The numeric type codes run from SByte to Decimal without a gap.
+                TypeCode code = Type.GetTypeCode(source.DataType);
+                if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                {
+                    continue;
+                }
+                decimal sum = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (!row.IsNull(source))
+                    {
+                        sum += Convert.ToDecimal(row[source]);
+                    }
+                }
+                _totals[column.DataPropertyName] = sum;
+            }
+
+            System.Data.DataColumn flag = new System.Data.DataColumn(TOTAL_ROW_FLAG, typeof(bool));
+            flag.DefaultValue = false;
+            dt.Columns.Add(flag);
+            if (_totals.Count > 0)
+            {
+                // The sums stay out of the row, because they may not fit the column types.
+                DataRow total = dt.NewRow();
+                total[flag] = true;
+                dt.Rows.Add(total);
+            }
+        }
+
+        private void dgvPT_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataRowView view = dgvPT.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null || !(bool)view[TOTAL_ROW_FLAG])
+            {
+                return;
+            }
+            e.CellStyle.BackColor = System.Drawing.SystemColors.Info;
+            DataGridViewColumn column = dgvPT.Columns[e.ColumnIndex];
+            decimal total;
+            if (column == GOODSCODE)
+            {
+                e.Value = TOTAL_ROW_CAPTION;
+            }
+            else if (_totals.TryGetValue(column.DataPropertyName, out total))
+            {
+                e.Value = total;
+            }
+        }
+
+        private void dgvPT_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                DataTable dt = dgvPT.DataSource as DataTable;
+                if (dt == null || e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+                DataGridViewColumn column = dgvPT.Columns[e.ColumnIndex];
+                if (column.SortMode != DataGridViewColumnSortMode.Programmatic || !dt.Columns.Contains(column.DataPropertyName))
+                {
+                    return;
+                }
+                bool descending = column.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+                // The flag is the first key, so the total row is last in both directions.
+                dt.DefaultView.Sort = "[" + TOTAL_ROW_FLAG + "] ASC, [" + column.DataPropertyName + "]" + (descending ? " DESC" : " ASC");
+                SetSortGlyph(column, descending ? SortOrder.Descending : SortOrder.Ascending);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on one column and clears it on all others.
+        /// </summary>
+        private void SetSortGlyph(DataGridViewColumn sorted, SortOrder order)
+        {
+            foreach (DataGridViewColumn column in dgvPT.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
+                {
+                    column.HeaderCell.SortGlyphDirection = column == sorted ? order : SortOrder.None;
+                }
+            }
+        }
     }
 }
